When an event queue entry's reply carries a different number of parameter values than the owner has keys for, the whole entry is lost, even though its code, text, severity and time have already been decoded. The user should still get the event, with every parameter that has both a key and a complete value. The mismatch should stay in the error log, with enough detail to trace the entry. A timestamp that cannot be decoded is silently ignored today; it must make the read fail, because the parameter values cannot be located reliably after it.

The parser decodes a queue entry in order: code, text, severity, timestamp, then the parameter values. By the time it looks at the parameters, it holds everything a user needs to recognise the event. It then asks for exactly paramList.Count * 4 remaining bytes and, if that check fails, logs one fixed sentence and returns the failing result. Since value is set to null at the top and only assigned at the end, the caller gets no event at all.

That is a poor trade. The parameters are supplementary, while the code, severity and time say what happened and when. The key list comes from the owner rather than from this reply, so the two can probably disagree, for instance if a device supplies a parameter the list does not know. An event queue is most useful when something unusual is going on, and dropping an entry over a trailing detail works against that.

The second weakness sits just above. The result of TimerFullDataDpiAdapter.TryParseData is assigned to result and then overwritten by the size check, with no test in between. A timestamp that fails to decode therefore leaves no trace of its own. Either the later size check happens to fail as well, or the event goes out with whatever the failed call put in timeStamp.

These two belong together. The comment there says the timestamp adapter moves startIndex past the timestamp itself, so the position of the first parameter value depends on that call having worked. Today the exact size check acts as an accidental safety net: if startIndex has not moved properly, the remaining length is probably wrong and the read fails. Once I accept a differing length, that net is gone, and timestamp bytes could be presented as parameter values. So the timestamp result has to be tested first, and a failure there has to end the read.

For the parameters I pair by position up to the shorter side. The existing rule is that key i gets value i, and nothing in the reply labels the values, so position is the only basis for pairing. Cutting at the smaller count keeps that rule intact and never invents a value for a key or a key for a value. Padding missing values with zero is the obvious alternative, but a zero looks like a genuine reading, so I reject it. Keeping the event with no parameters at all is safer still, but it discards pairs that fit the existing positional rule.

Take an owner with the three keys 10, 11 and 12 and a reply that holds only the values 5 and 7 after the timestamp. The present lines demand 12 bytes, find 8, log the error and return a failure with value null. With the new lines, 8 bytes give two whole values, the smaller of three and two is two, and the event carries the pairs 10 with 5 and 11 with 7. Key 12 is simply absent, and the log records three keys against 8 value bytes.

The other direction works the same way. With the two keys 10 and 11 and ten bytes left, the present check wants 8 and fails. The new code divides 10 by 4, gets two whole values, pairs both and ignores the last two bytes. Because it compares bytes and not whole values, the leftover is still logged as a mismatch. Comparing value counts would find two on each side and hide the stray bytes.

A reply that ends right after the fixed part gives zero value bytes. With keys present, the event comes back with an empty parameter list and a log entry; with no keys there is nothing to complain about. I also clamp the remaining length at zero. The 2 bytes after the timestamp are skipped without being read, so startIndex could in principle land beyond the array, and a negative count must not reach the list's capacity argument.

The result to return needs some thought. On the matching path the present code returns the outcome of the size check, which is a success. In the new flow the last outcome in hand is that of the timestamp, and it has just passed IsSuccess, so returning it tells the caller that the event is good. I do not need to know how to build a success value myself. I should still check that no caller compares the exact result instead of going through IsSuccess; probably none does.

Reading the values one at a time with BitConverter.ToUInt32 replaces the block copy into a temporary array. Both use the byte order of the running machine, so a matching reply yields the same numbers in the same order as now. The loop only visits indexes below the pair count, which is bounded by the whole values available, so it cannot read past the data.

The log sentence keeps its present wording at the start, so anyone searching for it still finds it, and gains the event code, the queue index, the number of keys, the number of value bytes and the number of pairs kept. That detail matters more than before: a shortened parameter list no longer announces itself through a failed read, so the log is where the shortfall is explained. I format it with the invariant culture because it is diagnostic text, not something shown to an operator.

I put the pairing and the log message in private static methods and leave the public surface alone. The adapter is still constructed with an owner and a connection, as the live adapter factory does, and DpiEventEntryValue calls TryGetString with various codes, so that signature and its results must not move. The parser also casts Owner once up front instead of converting it in two different ways. The descriptive comment at the top of the file needs to mention both the timestamp rule and the mismatch rule.

Some behaviour stays deliberately as it is. startIndex still ends at the first parameter value after a successful parse, because I pass it by value to the pairing step; advancing it would be a separate decision about what the base translator expects. EventInfo gets no marker for an incomplete list either. Consumers probably work from the key in each tuple, so a shorter list should be harmless, but it is worth confirming that nothing indexes it by the length of the key list.

Tests should pin down a matching reply first, with every pair in order and no log entry. Then come too few values, too many values, a trailing fragment of one to three bytes, and no value bytes at all; each should succeed with the right code, severity and time and with exactly the expected pairs. A reply whose timestamp is rejected should return that failure with a null value and never reach the pairing. Finally, an owner without keys should give an empty list, and should log only when value bytes are left over.

@@ -4,7 +4,9 @@
  * entry's manager port, virtual flag, instance and index. The base translator sends the request
  * and passes the reply bytes to TryParseData. TryParseData decodes the fixed header and timestamp,
  * then pairs the remaining 32-bit values with the keys of the owner's EventParameterList, in
- * order. The event text comes from TryGetString, which looks the code up in the status-event class
+ * order. A timestamp that cannot be decoded fails the read. A reply with too few or too many values
+ * keeps the event with the pairs that have both a key and a whole value, and the mismatch is logged.
+ * The event text comes from TryGetString, which looks the code up in the status-event class
  * of the port the code points to and otherwise falls back to the code's decimal digits.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public class EventQueueDataDpiAdapter : DpiItemTranslator<EventInfo>
     {
+        // Each parameter value is a raw uint32.
+        private const int ParameterValueSize = 4;
+
         public EventQueueDataDpiAdapter(IDpiEventEntryValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -56,38 +61,62 @@
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out EventInfo value)
         {
             value = null;
+            var item = (IDpiEventEntryValue)Owner;
             // The fixed part needs at least 16 bytes. Bytes 0-1 hold the code and byte 2 holds the
             // severity; byte 3 is passed over by the advance of 4.
             var result = DpiParsing.VerifyMinSize(data, startIndex, 16);
             if (!ResultExtensions.IsSuccess(result))
                 return result;
             ushort code = BitConverter.ToUInt16(data, startIndex);
-            string msg = TryGetString(Owner as IDpiEventEntryValue, code);
+            string msg = TryGetString(item, code);
             EventSeverity severity = (EventSeverity)data[startIndex + 2];
             startIndex += 4;
             TimerData timeStamp = default(TimerData);
             // TimerFullDataDpiAdapter moves startIndex past the timestamp itself. The 2 bytes
             // after the timestamp are skipped without being read.
             result = TimerFullDataDpiAdapter.TryParseData(data, ref startIndex, out timeStamp);
+            // Without a decoded timestamp startIndex cannot be trusted, and the bytes that follow
+            // could be mistaken for parameter values.
+            if (!result.IsSuccess())
+                return result;
             startIndex += 2;
 
-            var paramList = ((IDpiEventEntryValue)Owner).Owner.EventParameterList;
-            result =
-                DpiParsing.VerifyMinMaxSize(data, startIndex, paramList.Count * 4, paramList.Count * 4);
-            if (!result.IsSuccess())
-            {
-                Logger.Instance.Error("The number of event list values do not match the number of keys");
-                return result;
-            }
-            var values = new uint[paramList.Count];
-            // Values are copied as raw uint32 in machine byte order and matched to keys by
-            // position, so key i gets value i.
-            Buffer.BlockCopy(data, startIndex, values, 0, paramList.Count * 4);
-            var paramData = new List<Tuple<ushort, uint>>();
-            for (int i = 0, count = paramList.Count; i < count; i++)
-                paramData.Add(new Tuple<ushort, uint>(paramList[i], values[i]));
+            // A parameter mismatch does not fail the read: the code, text, severity and timestamp
+            // are already known, so result stays the success of the timestamp.
+            var paramData = PairParameters(item, data, startIndex, code);
             value = new EventInfo(code, msg, severity, timeStamp, paramData);
             return result;
+        }
+
+        // Pairs the keys of the owner's EventParameterList with the values that start at
+        // startIndex. Pairing stops at the shorter side: a key without a whole value and a value
+        // without a key are both left out.
+        private static List<Tuple<ushort, uint>> PairParameters(
+            IDpiEventEntryValue item,
+            byte[] data,
+            int startIndex,
+            ushort code)
+        {
+            var paramList = item.Owner.EventParameterList;
+            int keyCount = paramList.Count;
+            // The bytes skipped after the timestamp are never read, so startIndex may lie past the
+            // end of a short reply. That counts as no value bytes.
+            int byteCount = Math.Max(0, data.Length - startIndex);
+            int pairCount = Math.Min(keyCount, byteCount / ParameterValueSize);
+
+            // Bytes are compared, not whole values, so a trailing fragment is reported as well.
+            if (byteCount != keyCount * ParameterValueSize)
+                LogParameterMismatch(item, code, keyCount, byteCount, pairCount);
+
+            var paramData = new List<Tuple<ushort, uint>>(pairCount);
+            // Values are read as raw uint32 in machine byte order and matched to keys by
+            // position, so key i gets value i.
+            for (int i = 0; i < pairCount; i++)
+            {
+                uint paramValue = BitConverter.ToUInt32(data, startIndex + i * ParameterValueSize);
+                paramData.Add(new Tuple<ushort, uint>(paramList[i], paramValue));
+            }
+            return paramData;
         }
 
         public static string TryGetString(IDpiEventEntryValue item, ushort code)
@@ -150,5 +179,26 @@
 
             return result;
         }
+
+        // The event is still delivered after a mismatch, so this entry is the only place that
+        // tells why its parameter list is shorter than the key list or the reply.
+        private static void LogParameterMismatch(
+            IDpiEventEntryValue item,
+            ushort code,
+            int keyCount,
+            int byteCount,
+            int pairCount)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "The number of event list values do not match the number of keys. " +
+                "Event code: {0}, queue index: {1}, keys: {2}, value bytes: {3}, pairs kept: {4}",
+                code,
+                item.Index,
+                keyCount,
+                byteCount,
+                pairCount);
+            Logger.Instance.Error(text);
+        }
     }
 }
